When the device rejects or drops a command on the active queue, the view can be left showing something that isn't true. A failed next or previous leaves the current position on an item the device never moved to. A failed clear, remove or edit skips the reload, so the list may be out of date. After such a failure, the position should return to where it was, unless something else has changed it meanwhile, and the items should be read again. Callers must still get the original error, even if that extra read also fails. Successful commands should behave as they do today.

The active queue commands here talk to a device and keep a local picture of its queue for the view. When the device call succeeds, the two agree. When it throws, nothing repairs the local picture, and the user is left looking at a queue or a position that the device may not share. That is the weakness I want to close, and it takes two forms: one for moving through the queue and one for changing its items.

For moving, NextAsync and PreviousAsync assign the computed index to CurrentIndex first and only then await the device. The comment in NextAsync says openly that the view shows the new position even if the device call fails. Showing the new position early is reasonable, because the view responds at once. Keeping it after a failure is not, because no later step in these methods takes the assignment back.

For changing items, ClearActiveQueueAsync, RemoveSelectedItemsAsync and EditSelectedItemAsync all await a device call and then reload the active queue. The reload sits after the call in a straight line, so an exception jumps over it. That is exactly the moment a reload is most useful: a call that throws may have failed before the device did anything, or after it did the work but before the answer came back.

Take a move first. With Repeat on, the current index at 3 and 3 the last position, NextAsync wraps index to 1 and writes 1 to CurrentIndex. If ActiveQueueNextAsync then throws, today CurrentIndex stays at 1 while the device has most likely stayed on 3. With the new behaviour the method remembers 3 before writing 1, catches the failure, sees that CurrentIndex is still 1, puts 3 back and rethrows. PreviousAsync mirrors this: from 1 in Repeat with maxindex at 3 it writes 3, and a failure brings it back to 1.

The simplest alternative is to call the device first and assign the index afterwards. I don't want that, because it would delay the position in the view by a round trip on every successful move in order to improve a rare failure. It would also change the order in which the local property and the device are touched, and the view model may rely on that order. Restoring on failure leaves the successful path in its present order.

The restore has to be careful about what happens during the await. Some other update, probably a notification from the device, could set CurrentIndex to a third value while the command is in flight. Writing the old value back blindly would destroy newer information. So I only restore when CurrentIndex still equals the index this method wrote. If it went from 3 to 1 and something else then set it to 2, it stays at 2.

That check has a limit I accept. If the device did move and reported that same new position before its call failed, the local value equals the one written here and I would put the old one back. The method can't tell those cases apart from the value alone, and a command that throws is better read as a move that didn't happen. Where the index doesn't change at all, at the end of a queue without Repeat, the old and new values are the same and the restore does nothing.

I also hold on to the active queue object in a local variable before the assignment, so the value is read, written and restored on one and the same object. If the view model swaps in a fresh queue during the await, the restore touches only the old object and can't put a stale index on the new one. Assigning CurrentIndex may have side effects in the view model, probably some syncing, but a second assignment with the old value asks for the position the failed move should have left in place.

For the item commands I wrap only the device call, not the reload that follows it. If the whole body were guarded, a reload that fails after a successful clear would trigger a second reload straight away, which makes no sense. With the guard around the device call alone, the successful path is the same as now: one device call, one reload, and a reload error still reaches the caller.

Removal needs a concrete look because it works in a loop. With items 2 and 5 selected, 5 goes first. Suppose 5 is removed and reloaded, and then the call for 2 throws after the device has in fact dropped it. Today the list still shows an item that is gone, because the reload for that pass is skipped. With the new behaviour the list is read again before the error leaves the method. If instead the call for 5 throws, the list is read again and 2 isn't attempted, which is how the loop ends today as well.

I considered carrying on with the remaining selected items after a failure, and decided against it. If the device has stopped answering, each further call would probably fail too, and the user would wait for all of them. Undoing earlier removals would mean inserting items again, which is a different feature. Stopping at the first failure and showing the true remaining list is the honest outcome, and the method's summary should say so.

Editing has its own reason for a reload. The item is sent as passed in, so the caller has probably already changed its values, and it may be the very object the view displays. If the device refuses it, the view could go on showing values that were never accepted. Reading the queue again replaces that guess with whatever the device holds.

The extra reload can fail too, most likely for the same cause as the command. If that second exception escaped, it would replace the first and hide what actually went wrong. So the three methods share one private helper that attempts the reload and swallows any exception from it, and each of them then rethrows with a bare throw, which keeps the original exception and its type. PlayerPlaybackState awaits the base versions of clear and remove, and it keeps receiving the same exception as before. I don't wrap it in a new type, since a handler elsewhere may look for a specific one. The visible cost is that a failed clear, remove or edit reports its error only after the reload attempt finishes, which can take a while on a dead connection.

Tests should use a fake device service that throws on demand. For moves they should pin that 3 to 1 comes back to 3 on failure, that a third value set during the call survives, and that a successful move keeps 1. For the item commands they should check that a failing device call causes exactly one reload, that the exception reaching the caller is the same instance the fake threw even when the reload throws as well, and that a failure on 5 never sends a removal for 2. A last case should confirm that a reload failing after a successful clear still surfaces and isn't retried.

@@ -109,9 +109,22 @@
                 if (this.PlayerContext.ViewModel.ActiveQueue.PlayMode == PlayMode.Repeat)
                 index = 1;
             // The local index is set before the device is told to move, so the view shows the new
-            // position even if the device call fails.
-            this.PlayerContext.ViewModel.ActiveQueue.CurrentIndex = index;
-            await PlayerContext.ViewModel.DeviceManagerService.ActiveQueueNextAsync(PlayerContext.ViewModel.Channel);
+            // position at once. If the device call fails, the old position is restored.
+            var activequeue = this.PlayerContext.ViewModel.ActiveQueue;
+            var previousindex = activequeue.CurrentIndex;
+            activequeue.CurrentIndex = index;
+            try
+            {
+                await PlayerContext.ViewModel.DeviceManagerService.ActiveQueueNextAsync(PlayerContext.ViewModel.Channel);
+            }
+            catch
+            {
+                // Only take back the value set above. If the index was changed by someone else
+                // while the device call was running, that value is newer and has to stay.
+                if (activequeue.CurrentIndex == index)
+                    activequeue.CurrentIndex = previousindex;
+                throw;
+            }
         }
 
         /// <summary>
@@ -135,8 +148,22 @@
                 if (this.PlayerContext.ViewModel.ActiveQueue.PlayMode == PlayMode.Repeat)
                 index = maxindex;
             // As in NextAsync, the local index changes first and the device is told afterwards.
-            this.PlayerContext.ViewModel.ActiveQueue.CurrentIndex = index;
-            await PlayerContext.ViewModel.DeviceManagerService.ActiveQueuePreviousAsync(PlayerContext.ViewModel.Channel);
+            // If the device call fails, the old position is restored.
+            var activequeue = this.PlayerContext.ViewModel.ActiveQueue;
+            var previousindex = activequeue.CurrentIndex;
+            activequeue.CurrentIndex = index;
+            try
+            {
+                await PlayerContext.ViewModel.DeviceManagerService.ActiveQueuePreviousAsync(PlayerContext.ViewModel.Channel);
+            }
+            catch
+            {
+                // Only take back the value set above. If the index was changed by someone else
+                // while the device call was running, that value is newer and has to stay.
+                if (activequeue.CurrentIndex == index)
+                    activequeue.CurrentIndex = previousindex;
+                throw;
+            }
         }
 
         /// <summary>
@@ -163,7 +190,17 @@
         public virtual async Task ClearActiveQueueAsync()
         {
             // Tell the device to clear the activequeue.
-            await PlayerContext.ViewModel.DeviceManagerService.ActiveQueueClearAsync(PlayerContext.ViewModel.Channel);
+            try
+            {
+                await PlayerContext.ViewModel.DeviceManagerService.ActiveQueueClearAsync(PlayerContext.ViewModel.Channel);
+            }
+            catch
+            {
+                // The device may have cleared the queue before the call failed, so show what it
+                // really holds and pass the error on.
+                await ReloadActiveQueueAfterFailureAsync();
+                throw;
+            }
 
             // Reload the ActiveQueue.
             await this.PlayerContext.ViewModel.UpdateActiveQueueItems();
@@ -178,6 +215,9 @@
         /// Remove selected items from the active queue.
         /// Remove these largest to smallest index first, because after this the index changes to reflect the new state of the queue
         /// This way, we do not have to update the index on the viewmodel item after removing an item.
+        /// If the device fails to remove an item, the active queue is reloaded and the error is passed on.
+        /// The items already removed stay removed, and the selected items with a smaller index are not
+        /// attempted.
         /// </summary>
         /// <returns></returns>
         public virtual async Task RemoveSelectedItemsAsync()
@@ -188,8 +228,18 @@
             foreach (var item in viewmodel.SelectedItems.OrderByDescending(a => a.Index))
             {
                 // Each removal is a separate device call followed by a full reload. A failure
-                // partway leaves the earlier removals in place.
-                await viewmodel.DeviceManagerService.ActiveQueueRemoveItemAtAsync(viewmodel.Channel, item.Index);
+                // partway leaves the earlier removals in place and ends the loop.
+                try
+                {
+                    await viewmodel.DeviceManagerService.ActiveQueueRemoveItemAtAsync(viewmodel.Channel, item.Index);
+                }
+                catch
+                {
+                    // The device may have removed the item before the call failed. Without a
+                    // reload, the view could still show an item that is already gone.
+                    await ReloadActiveQueueAfterFailureAsync();
+                    throw;
+                }
 
                 // Reload the ActiveQueue.
                 await viewmodel.UpdateActiveQueueItems();
@@ -204,10 +254,22 @@
         /// <summary>
         /// The item is sent as passed in; nothing here checks that it belongs to the current
         /// selection.
+        /// If the device fails to edit the item, the active queue is reloaded and the error is
+        /// passed on.
         /// </summary>
         public virtual async Task EditSelectedItemAsync(Model.Playlists.IActiveQueueItem item)
         {
-            await PlayerContext.ViewModel.DeviceManagerService.ActiveQueueEditItemAsync(PlayerContext.ViewModel.Channel, item);
+            try
+            {
+                await PlayerContext.ViewModel.DeviceManagerService.ActiveQueueEditItemAsync(PlayerContext.ViewModel.Channel, item);
+            }
+            catch
+            {
+                // The item passed in may already carry the new values. Reload, so the view does
+                // not keep showing values the device has not accepted.
+                await ReloadActiveQueueAfterFailureAsync();
+                throw;
+            }
 
             // Reload the ActiveQueue.
             await this.PlayerContext.ViewModel.UpdateActiveQueueItems();
@@ -226,6 +288,28 @@
             return base.ToString() + "(" + this.PlayerContext.Name + ")";
         }
 
+        #region Private Methods
+        /// <summary>
+        /// Reload the active queue after a device command that changes its items has failed.
+        /// The command may have failed before or after the device changed the queue, so the items
+        /// in the view can't be trusted until they are read again.
+        /// This method doesn't throw, so the caller can rethrow the error of the command itself.
+        /// </summary>
+        /// <returns></returns>
+        private async Task ReloadActiveQueueAfterFailureAsync()
+        {
+            try
+            {
+                await this.PlayerContext.ViewModel.UpdateActiveQueueItems();
+            }
+            catch (Exception)
+            {
+                // The reload most likely fails for the same reason as the command. The error of
+                // the command is the one to report, so this one must not replace it.
+            }
+        }
+        #endregion
+
         #region Constructors
         public PlayerStateBase(PlayerContext context)
         {
